CurrencyIconPool never gives an icon back. Every icon passed to Return goes into the queue for its prefab and stays there, so one large burst of currency leaves all its icons in memory for as long as the pool exists.

We want an optional setting, available in the inspector and from code, that lets a prefab's icons beyond the prewarmed number be destroyed once that prefab has gone unused for a chosen number of seconds. The release must not cause a visible hitch. Left unset, the pool must keep every icon as it does today.

Return ends by enqueuing the icon unconditionally, creating the queue first if the prefab has none. Nothing in that step looks at how many icons are already waiting. The queue for a prefab therefore settles at no less than the highest number of icons that have ever been in use at once, and it never comes down again. For a pool whose purpose is to absorb bursts, that is a reasonable default, but there is no way to choose anything else.

A concrete case shows the cost. With initialPoolSizePerPrefab at its default of 10, one prewarm leaves 10 idle icons. If a big reward then needs 35 at the same time, Get hands out those 10 and the other 25 have to be created, probably by CreateIcon when the queue runs dry. When the animation ends, all 35 come back through Return and sit in the queue. If ordinary play only ever needs a handful, 25 inactive objects stay around for nothing.

The simplest remedy would be a hard cap checked in Return, destroying whatever arrives above it. I decide against that because it works at the worst moment. Icons from a burst come back close together, so the destroy calls would land during the animation, and a second burst shortly afterwards would have to instantiate everything again. That is exactly the churn a pool exists to prevent. Waiting until a prefab has been quiet for a while separates a real surplus from a short gap between two bursts.

So I need to know when each prefab was last touched. I record a time per prefab in both Get and Return. Recording only in Get would be wrong for long animations: an icon could come back well after the last Get, and the surplus would be released the moment it landed. In Get the time is recorded after the dequeue and in Return after the enqueue, so every prefab with a recorded time is certain to have a queue, and the release step can index it directly.

I also need a number to come down to. The prewarmed amount is the natural one, since that is what the game asked to have ready. The field initialPoolSizePerPrefab alone is not accurate enough, because the prewarm loop creates that many on every call. The manager calls PrewarmPool with each item's iconPrefab, and two items may well share a prefab. Prewarming twice with the default gives 20 icons, and trimming those to 10 would quietly undo half of the request. I therefore add up what each prewarm really creates, counting only the calls where CreateIcon returns an icon, so a prefab that cannot supply one does not inflate the figure.

A prefab that was never prewarmed has no entry in that count, and the lookup yields 0. After the quiet period all its idle icons go, and the next Get pays for an instantiation. I think that is the honest reading of the setting: nobody asked for those icons to be kept. Someone who wants a reserve can prewarm.

The release itself runs in Update and takes at most one icon per prefab per frame. Destroying 25 objects in one frame would swap a memory concern for a hitch, and there is no hurry once a prefab is quiet. With the delay at 30 seconds, the example above holds 35 idle icons until 30 seconds after the last Return. It then drops to 34, 33 and so on over 25 frames, and stops at 10. If a Get arrives halfway, the recorded time moves forward, the release pauses, and whatever is still queued is available for reuse.

The setting is a float in seconds, and its default is 0, which means off. Update returns at once for zero or any negative value, so an existing setup releases nothing and the same 35 icons remain queued as they do now. The times and prewarm counts are still recorded while it is off, which means that switching it on during play works from accurate data. The inspector alone is not enough, though: the game's start-up code builds the manager object from a list of component types that includes CurrencyIconPool, so there is probably no saved component to configure. A public property with a getter and setter covers that case.

For the clock I use unscaled time. A paused game or slowed time scale should not stop the pool from shedding icons, and the setting reads most plainly as real seconds.

One odd state needs care. Return creates a queue for a prefab the pool has not seen before, but at that point it sets up no entry in _poolParents, and CreateIcon relies on that entry to instantiate. If I emptied such a queue, a later Get could fail where today it would at least hand out the returned icon. Update therefore skips prefabs without a parent entry. Repairing that path is a separate matter, and I leave its behaviour alone. I also check that a dequeued icon still exists before destroying it, since one removed by other code should not make Update throw every frame.

Iterating the dictionary of times in Update is safe, because only Get and Return write to it and the loop calls neither. Destroy takes effect later in the frame, so no icon's teardown runs inside the loop. The release removes the entry from the queue before destroying the object, so Get can never be handed a destroyed icon by this path.

A play mode test should pin down a few things. With the delay at 0, a burst above the prewarmed number leaves every icon queued however long it waits. With a short delay, the idle count falls by no more than one per frame and stops at the prewarmed number, including after two prewarms of one prefab. A Get or a Return during the wait starts the delay afresh. A prefab that was never prewarmed goes down to zero and can still be fetched afterwards.

@@ -9,6 +9,9 @@
 {
     [SerializeField] private int initialPoolSizePerPrefab = 10;
 
+    [Tooltip("Seconds without any Get or Return before a prefab's surplus icons are released. 0 keeps every icon.")]
+    [SerializeField] private float idleReleaseDelay = 0f;
+
     /// <summary>
     /// Pools are keyed by the prefab asset, so callers must pass the same prefab reference to Get
     /// and Return.
@@ -17,8 +20,74 @@
 
     private Dictionary<GameObject, Transform> _poolParents = new Dictionary<GameObject, Transform>();
 
+    // Idle icons up to this number are never released.
+    private Dictionary<GameObject, int> _prewarmedCounts = new Dictionary<GameObject, int>();
+
+    // Unscaled time of the last Get or Return. Every key here also has a queue in _pools.
+    private Dictionary<GameObject, float> _lastActivity = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Seconds without any Get or Return before a prefab's surplus icons are released.
+    /// Zero or less keeps every icon.
+    /// </summary>
+    public float IdleReleaseDelay
+    {
+        get { return idleReleaseDelay; }
+        set { idleReleaseDelay = value; }
+    }
+
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// Releases surplus icons of prefabs that have been quiet for idleReleaseDelay seconds.
+    /// </summary>
+    private void Update()
+    {
+        if (idleReleaseDelay <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        foreach (KeyValuePair<GameObject, float> entry in _lastActivity)
+        {
+            if (now - entry.Value < idleReleaseDelay)
+            {
+                continue;
+            }
+
+            // A pool started by Return alone has no parent, so CreateIcon could not refill it.
+            if (!_poolParents.ContainsKey(entry.Key))
+            {
+                continue;
+            }
+
+            ReleaseOneSurplusIcon(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Destroys at most one idle icon above the prewarmed number, so that a large surplus is
+    /// spread over several frames.
+    /// </summary>
+    private void ReleaseOneSurplusIcon(GameObject prefab)
+    {
+        // A prefab that was never prewarmed keeps no idle icons.
+        _prewarmedCounts.TryGetValue(prefab, out int keepCount);
+
+        Queue<RectTransform> pool = _pools[prefab];
+        if (pool.Count <= keepCount)
+        {
+            return;
+        }
+
+        RectTransform icon = pool.Dequeue();
+        if (icon != null)
+        {
+            Destroy(icon.gameObject);
+        }
     }
 
     /// <summary>
@@ -43,10 +112,18 @@
             _poolParents[prefab] = poolParent.transform;
         }
 
+        int created = 0;
         for (int i = 0; i < initialPoolSizePerPrefab; i++)
         {
-            CreateIcon(prefab);
-        }
+            if (CreateIcon(prefab) != null)
+            {
+                created++;
+            }
+        }
+
+        // Repeated prewarms add up, so the number to keep has to add up too.
+        _prewarmedCounts.TryGetValue(prefab, out int alreadyPrewarmed);
+        _prewarmedCounts[prefab] = alreadyPrewarmed + created;
     }
 
     /// <summary>
@@ -101,6 +178,7 @@
         RectTransform icon = _pools[prefab].Dequeue();
         icon.SetParent(parent);
         icon.gameObject.SetActive(true);
+        _lastActivity[prefab] = Time.unscaledTime;
         return icon;
     }
 
@@ -132,5 +210,6 @@
         }
 
         _pools[prefab].Enqueue(icon);
+        _lastActivity[prefab] = Time.unscaledTime;
     }
 }
